Sparkle wipes out the colours of whatever it fades. A tinted sprite, or a mesh with coloured vertices, comes back plain white after a flicker, because only the alpha should change but the colour is replaced too. Children are also handled wrongly. Once the object itself has a mesh, every child without a sprite is painted through the parent's mesh instead of its own renderer. Such a child is hidden on start-up and never reappears. Each object should fade through its own renderer and keep its own colour. Only its alpha should move.

Today the component works out how to fade each transform inside SetAlpha, using three private fields. The field spriteRenderer is overwritten on every call. mesh and colors are filled once, inside Sparkle, from the MeshFilter on the component's own object. SetAlpha checks t for a sprite renderer first. If there is none and the cached mesh is set, it writes vertex colours into that cached mesh. Otherwise it writes the alpha into t's material "_Color" and keeps the material's red, green and blue.

The first problem is colour loss. The sprite branch assigns new Color(1, 1, 1, alpha), and the mesh branch fills every vertex with new Color(1, 1, 1, alpha). Any tint is lost. Take a sprite tinted (1, 0.5, 0, 1): at alpha 0.5 it becomes (1, 1, 1, 0.5) and stays white after the flicker ends. Vertex colours on a mesh go the same way. Only the material branch does what the component means to do, which is to keep the colour and replace the alpha.

The second problem comes from where the mesh comes from. It belongs to the root object, yet SetAlpha uses it for any t that has no sprite renderer, children included. It also exists only after the first Sparkle call. Awake runs before that, so on start-up every non-sprite target is hidden through its material. Take a root with a MeshFilter and one child with a plain material. Awake sets both materials' alpha to 0. Once Sparkle(true) runs, every SetAlpha call goes down the mesh branch: the one for the root and the one for the child. Both write the root's vertex colours. The child's material is never touched again, so it stays at alpha 0. A child with its own mesh is never faded through that mesh at all.

So the decision about how to fade has to be made per transform, and only from components on that transform. I will add a small private class, FadeTarget, holding the sprite renderer, the transform's own mesh and a colour buffer for that mesh. A dictionary from Transform to FadeTarget caches it. GetTarget resolves a transform the first time it is seen. It keeps the same priority as now: a sprite renderer first, then a MeshFilter on t itself, otherwise nothing, which means the material branch. The three shared fields go away. They were private, so nothing outside depends on them.

I considered just moving the mesh lookup from Sparkle into Awake and keeping one cached mesh. That would stop the start-up/Sparkle mismatch on the root, but children would still be painted through the root's mesh. Another option is to look up the MeshFilter on t on every call without caching. That would work, because meshFilter.mesh makes its instance on first use and returns that same one afterwards, but it repeats the lookups on every call. A per-transform cache fixes both problems and also stops running GetComponent every frame of a flicker.

To keep colours, each branch now reads what the target shows at that moment and replaces only the alpha. The material branch already does this and stays as it is. The sprite branch reads spriteRenderer.color. The mesh branch reads mesh.colors. If that array is empty, or its length differs from the vertex count, it falls back to Color.white, which is exactly the old output for an uncoloured mesh. I prefer reading current values to storing a base colour at first touch. Nothing needs to remember colours, and a tint that game code changes between flickers is respected, just as the material branch already respects it.

With the new lines the tinted sprite from before gives (1, 0.5, 0, 0.5) at alpha 0.5 and (1, 0.5, 0, 1) at the end of an in-flicker. In the mesh root example, start-up now sets the root's vertex alpha to 0 and the child's material alpha to 0. The final key of Sparkle(true) sets the root's vertex alpha to 1 and the child's material alpha to 1, so both reappear.

One side effect is deliberate and needs saying. A root with its own mesh is now hidden at start-up through its vertex colours, not its material, because the decision no longer depends on whether Sparkle has run. Before, the same object was hidden through the material and then shown through vertex colours, which probably only worked when the shader ignored the material alpha. Now one channel does both. The same applies to an outside call to SetAlpha on such an object before any Sparkle. Non-sprite children that carry their own mesh switch from material to their own vertex colours. Objects with sprite renderers, which the shield set up elsewhere in the program probably has, keep the same path and only gain the kept tint.

The old mesh loop also read mesh.vertices.Length in its loop condition. In Unity that copies the vertex array on every read. The new loop is bounded by the cached buffer's length, and the buffer is sized from vertexCount. If the vertex count changes between calls, the buffer is reallocated before filling, so assigning mesh.colors never gets an array of the wrong length.

The "fade self, then every direct child" pattern appears three times: in Awake, each frame of DoSparkle, and when the last key is applied. I will fold it into one private SetAlphaAll so the three places cannot drift apart. That is the only change in DoSparkle and Awake. The curves, the random delay, the renew handling and the final key stay as they are. Sparkle loses the mesh-caching block and otherwise keeps its logic, so calling it during a flicker still restarts the single coroutine.

Some edge cases. A child added after its first fade is resolved when it is first touched, which is fine. A transform that later gains or loses a sprite renderer keeps its cached classification. That is acceptable for this component, which fades fixed visual pieces. Destroyed children leave dead keys in the dictionary; they are never iterated again and cost little. A target with neither a sprite renderer, a mesh nor a renderer still fails in the material branch, as it does today. I am not changing that.

The public surface stays the same. SetAlpha keeps its signature and its default of the component's own transform, and Sparkle(bool) is untouched. Adding the component and calling Sparkle therefore compiles and behaves the same apart from the colour and child fixes. The only new import is System.Collections.Generic, for the dictionary. The file header gets two sentences and the SetAlpha summary one, so they describe the per-object channel and the kept colour.

Tests should pin down the following. A sprite tinted (1, 0.5, 0, 1) reads (1, 0.5, 0, 0) after Awake and (1, 0.5, 0, 1) once Sparkle(true) finishes. An uncoloured mesh ends with white vertices at alpha 1. A mesh with coloured vertices keeps their red, green and blue. For a mesh root with a plain material child, the child's material alpha must end at 1 and the root's material alpha must be untouched. A child with its own mesh must have its own vertex colours changed and the root's left alone. Calling Sparkle(false) during an in-flicker must still end fully hidden with the tint intact.

@@ -3,29 +3,36 @@
  * and sets a renew flag. One DoSparkle coroutine loops while renew is set, so a call made during a
  * flicker restarts it with the latest direction instead of starting a second coroutine. All timing
  * uses real time, which the time scale does not affect.
+ *
+ * Each object is faded through its own renderer: a sprite through its colour, an object with its
+ * own mesh through that mesh's vertex colours, anything else through its material colour. Only
+ * the alpha changes; the red, green and blue each object already shows are kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SparkleComponent : MonoBehaviour
 {
+	// How one transform is faded, worked out on first use and kept so the lookups are not
+	// repeated every frame of a flicker.
+	class FadeTarget
+	{
+		public SpriteRenderer spriteRenderer;
+		public Mesh mesh;
+		public Color[] colors;
+	}
+
 	bool sparkling;
 	float elapsedTime;
-	Mesh mesh;
-	Color[] colors;
 	bool inOut;
 	bool renew;
-	SpriteRenderer spriteRenderer;
+	Dictionary<Transform, FadeTarget> targets = new Dictionary<Transform, FadeTarget>();
 
 	void Awake()
 	{
-		SetAlpha(0);
-
-		foreach (Transform t in transform)
-		{
-			SetAlpha(0,t);
-		}
+		SetAlphaAll(0);
 	}
 	public void Sparkle(bool on)
 	{
@@ -39,13 +46,6 @@
 		}
 		else
 		{
-			if (mesh == null)
-			{
-				MeshFilter meshFilter = (GetComponent("MeshFilter")) as MeshFilter;
-				mesh = (meshFilter != null) ? meshFilter.mesh : null;
-				if (mesh != null) colors = new Color[mesh.vertices.Length];
-			}
-		
 			sparkling = true;
 			StartCoroutine(DoSparkle(0.25f));
 			
@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Without t the component's own transform is used. A sprite renderer on t takes priority, then
-	/// the mesh cached by Sparkle, then t's material colour.
+	/// a mesh on t itself, then t's material colour. Only the alpha is replaced; the colour t
+	/// already shows is kept.
 	/// </summary>
 	public void SetAlpha(float alpha, Transform t = null)
 	{
@@ -65,24 +66,65 @@
 			t = transform;
 		}
 
-		spriteRenderer = t.GetComponent<SpriteRenderer>();
+		FadeTarget target = GetTarget(t);
 
-		if (spriteRenderer)
+		if (target.spriteRenderer)
 		{
-			spriteRenderer.color = new Color(1, 1, 1, alpha);
+			Color c = target.spriteRenderer.color;
+			target.spriteRenderer.color = new Color(c.r, c.g, c.b, alpha);
 		}
-		else if (mesh != null)
+		else if (target.mesh != null)
 		{
-			for (int i = 0; i < mesh.vertices.Length; i++)
+			if (target.colors.Length != target.mesh.vertexCount)
 			{
-				colors[i] = new Color(1, 1, 1, alpha);
+				target.colors = new Color[target.mesh.vertexCount];
 			}
-			mesh.colors = colors;
+			// A mesh without vertex colours reports an empty array and is treated as white.
+			Color[] current = target.mesh.colors;
+			for (int i = 0; i < target.colors.Length; i++)
+			{
+				Color c = (current.Length == target.colors.Length) ? current[i] : Color.white;
+				target.colors[i] = new Color(c.r, c.g, c.b, alpha);
+			}
+			target.mesh.colors = target.colors;
 		}
 		else
 		{
 			t.renderer.material.SetColor("_Color", new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, alpha));		
 		}
+	}
+
+	/// <summary>
+	/// Fades the component's own transform and each direct child to the same alpha.
+	/// </summary>
+	void SetAlphaAll(float alpha)
+	{
+		SetAlpha(alpha);
+		foreach (Transform t in transform)
+		{
+			SetAlpha(alpha,t);
+		}
+	}
+
+	/// <summary>
+	/// Looks up how t is faded, resolving it the first time t is seen. A mesh is only used when t
+	/// carries its own MeshFilter, so a child is never painted through its parent's mesh.
+	/// </summary>
+	FadeTarget GetTarget(Transform t)
+	{
+		FadeTarget target;
+		if (targets.TryGetValue(t, out target)) return target;
+
+		target = new FadeTarget();
+		target.spriteRenderer = t.GetComponent<SpriteRenderer>();
+		if (!target.spriteRenderer)
+		{
+			MeshFilter meshFilter = t.GetComponent<MeshFilter>();
+			target.mesh = (meshFilter != null) ? meshFilter.mesh : null;
+			if (target.mesh != null) target.colors = new Color[target.mesh.vertexCount];
+		}
+		targets[t] = target;
+		return target;
 	}
 
 	/// <summary>
@@ -130,11 +172,7 @@
 			while (elapsedTime < animationTime)
 			{
 				float alpha = FreeTweening.Interpolate(values,elapsedTime/animationTime);
-				SetAlpha(alpha);
-				foreach (Transform t in transform)
-				{
-					SetAlpha(alpha,t);
-				}
+				SetAlphaAll(alpha);
 				// A new Sparkle call ends this pass. The outer loop then rebuilds the curve for
 				// the new direction.
 				if (renew) break;
@@ -144,11 +182,7 @@
 			}
 			// The last key of the curve is applied so the object ends exactly visible or hidden,
 			// even if the pass was cut short.
-			SetAlpha(values[values.Length-1]);
-			foreach (Transform t in transform)
-			{
-				SetAlpha(values[values.Length-1],t);
-			}
+			SetAlphaAll(values[values.Length-1]);
 		}
 		sparkling = false;
 	}
